The raid-season types carry their season number only in the class name, so code holding a number such as 12, or a season object of unknown type, cannot get from one to the other without its own type switch or a name built from strings. Each such copy has to be extended whenever a season is added. We want one shared place that gives the type for a season number, the number for a season type, and a fresh empty season object for a number. Unknown numbers and unrelated types must be rejected clearly. Existing season types stay unchanged.

The season types here are sealed subclasses of UserDetail with an empty public constructor and nothing else. NewRankingRaidSeason6 and NewRankingRaidSeason50 differ only in name, and the file header says the same of all the types between them. The season number therefore exists for a human reader but not for the program. Neither the types nor the header offers a value that says "this is season 12", and the header states that the concrete type is the only distinguishing mark.

That is enough when the season is known at compile time, because the caller can write the type or pass it as a generic argument. It stops being enough when the season is an int held in a variable. The present lines give no route from that int to a type, so the caller has to write a switch with up to 45 cases or build a class name from text. The opposite direction, from a type to its number, has the same gap.

Both workarounds age badly. A hand-written switch has to grow with every new season, and a forgotten case shows up only when that season is requested. A name assembled from strings escapes the compiler altogether, so renaming a type would break it silently. The knowledge of which numbers exist belongs beside the declarations, because that is where a new season is introduced.

I considered giving every season a number property, either directly or through a common intermediate base class. That would touch all 45 types and add a public member to objects that are probably serialised somewhere, which could alter stored or transmitted data. It would also not solve the first problem, since an int still could not be turned into a type. I prefer to leave the season types exactly as they are and put the mapping next to them.

The mapping is a static class, NewRankingRaidSeasonTable, with a single array of Type values. FirstSeason is 6, the entry at index 0 is NewRankingRaidSeason6, and each later entry is one season higher. The array works because the numbering has no gaps: the index is the season number minus FirstSeason. Writing the entries with typeof means that a misspelt or removed type fails at compile time, which a name built from strings cannot offer.

LastSeason is computed from the length of the array and is not a second constant. With 45 entries it comes to 6 + 45 - 1, which is 50. Someone who appends a type for season 51 then moves the upper bound by the same act, and no separate limit can be left behind. FirstSeason can be a constant because new seasons are added at the other end.

Two examples show the arithmetic. GetSeasonType(6) reads index 0 and returns typeof(NewRankingRaidSeason6), and GetSeasonType(50) reads index 44 and returns typeof(NewRankingRaidSeason50). In the other direction, GetSeason(typeof(NewRankingRaidSeason50)) finds index 44 and returns 50. Under the present lines neither question can be asked of this code, and the only way to get a season 50 object is to name its class or supply its type.

Numbers outside the range need a deliberate answer. GetSeasonType(5) and GetSeasonType(51) both throw ArgumentOutOfRangeException carrying the offending number. Without that check the array would throw IndexOutOfRangeException, which says nothing about seasons. IsSeason lets a caller ask first, and it compares the number with both bounds before any subtraction takes place, so even int.MinValue is simply answered with false.

Types need the same care. UserDetail itself is not a season, and it probably has other subclasses that are not raid seasons either. IsSeasonType returns false for those, while GetSeason throws ArgumentException, because returning 0 or -1 would invite callers to treat an invalid result as a season number. A null type is not in the array, so it follows the same path: false from IsSeasonType and ArgumentException from GetSeason.

Create takes a number, obtains the type through GetSeasonType and calls Activator.CreateInstance on it. The comment on the season 6 constructor already names this as a reason for keeping the constructor public and parameterless, so the method uses what the types promise today. The result is returned as UserDetail, which is the only type a caller with a run-time number can work with anyway. An unknown number fails in GetSeasonType, before anything is constructed.

The alternative for Create is a table of delegates, each calling one constructor directly. It would avoid reflection, but it would either need a second list of 45 entries beside the types or make the type lookup depend on building an object. Two parallel lists can drift apart, which is the very problem I want to remove. One consequence of reflection is that an exception thrown by UserDetail's constructor would arrive wrapped in TargetInvocationException. If the program is built with a tool that strips unused constructors, it also has to be checked that these constructors are kept.

For the lookup from type to number, a linear Array.IndexOf over 45 entries is sufficient. A dictionary would be faster in theory, but it would need to be built from the array and would add a second structure for a small gain. The array is private and nothing writes to it after initialisation, so concurrent reads need no locking.

Several comments have to follow. The header should point to the table as well as explain that an instance carries its season only in its type. The remark on season 6 describes what adding a season involves, so it must also mention the new table entry; otherwise the next person could add a class and leave it unreachable by number. The constructor remark should say that Create depends on it, and the remark on season 50 should say that higher numbers are rejected. The Type, Array and Activator names also require a using directive for System.

The main risk is an entry in the wrong position, because the compiler cannot see that the order matters. A test should loop from FirstSeason to LastSeason and check that the name of each returned type is "NewRankingRaidSeason" followed by that number, which catches swapped and duplicated entries, and missing ones anywhere but at the end of the array. The same loop can check that GetSeason returns the number it started from and that Create returns an object of exactly that type. Separate cases should pin down the rejection of 5, 51, typeof(UserDetail) and null.

@@ -1,22 +1,27 @@
 /*
  * Declares a run of sealed raid-season types, each an empty subclass of UserDetail that adds no
  * fields or logic and differs from its siblings only by its name. All data and behaviour come from
- * UserDetail, so code that tells seasons apart can only do it by the concrete type, for example
- * through generics or typeof. The numbering runs without gaps from 6 to 50, and each class follows
- * the same pattern of a sealed class with a public parameterless constructor.
+ * UserDetail, so an instance shows its season only by its concrete type. The numbering runs without
+ * gaps from 6 to 50, and each season class follows the same pattern of a sealed class with a public
+ * parameterless constructor. NewRankingRaidSeasonTable, after the last season, maps a season number
+ * to its type and back.
  */
+using System;
+
 namespace T.Ranking
 {
 	/// <summary>
 	/// Being sealed, no season type can be subclassed, so a new season has to be a new sibling
-	/// class rather than one derived from an existing season.
+	/// class rather than one derived from an existing season. It also needs an entry at the end of
+	/// the array in NewRankingRaidSeasonTable, or it cannot be found by its number.
 	/// </summary>
 	public sealed class NewRankingRaidSeason6 : UserDetail
 	{
 		/// <summary>
 		/// The empty public constructor only runs UserDetail's parameterless constructor, and
 		/// keeping it public and parameterless lets the type be built through a new() generic
-		/// constraint or Activator.CreateInstance without arguments.
+		/// constraint or Activator.CreateInstance without arguments. NewRankingRaidSeasonTable.Create
+		/// depends on this for every season type.
 		/// </summary>
 		public NewRankingRaidSeason6()
 		{
@@ -326,7 +331,7 @@
 
 	/// <summary>
 	/// This is the highest season declared here, so a season numbered above 50 has no matching type
-	/// in this file.
+	/// in this file, and NewRankingRaidSeasonTable rejects its number.
 	/// </summary>
 	public sealed class NewRankingRaidSeason50 : UserDetail
 	{
@@ -334,4 +339,108 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Maps a raid-season number to its season type and back, so that callers holding only a number
+	/// or only a type need no type switch of their own.
+	/// </summary>
+	public static class NewRankingRaidSeasonTable
+	{
+		public const int FirstSeason = 6;
+
+		/// <summary>
+		/// The entry at index 0 belongs to FirstSeason and each later entry is one season higher, so
+		/// the order of this array decides which number a type gets. Append new seasons at the end.
+		/// </summary>
+		private static readonly Type[] seasonTypes = new Type[]
+		{
+			typeof(NewRankingRaidSeason6),
+			typeof(NewRankingRaidSeason7),
+			typeof(NewRankingRaidSeason8),
+			typeof(NewRankingRaidSeason9),
+			typeof(NewRankingRaidSeason10),
+			typeof(NewRankingRaidSeason11),
+			typeof(NewRankingRaidSeason12),
+			typeof(NewRankingRaidSeason13),
+			typeof(NewRankingRaidSeason14),
+			typeof(NewRankingRaidSeason15),
+			typeof(NewRankingRaidSeason16),
+			typeof(NewRankingRaidSeason17),
+			typeof(NewRankingRaidSeason18),
+			typeof(NewRankingRaidSeason19),
+			typeof(NewRankingRaidSeason20),
+			typeof(NewRankingRaidSeason21),
+			typeof(NewRankingRaidSeason22),
+			typeof(NewRankingRaidSeason23),
+			typeof(NewRankingRaidSeason24),
+			typeof(NewRankingRaidSeason25),
+			typeof(NewRankingRaidSeason26),
+			typeof(NewRankingRaidSeason27),
+			typeof(NewRankingRaidSeason28),
+			typeof(NewRankingRaidSeason29),
+			typeof(NewRankingRaidSeason30),
+			typeof(NewRankingRaidSeason31),
+			typeof(NewRankingRaidSeason32),
+			typeof(NewRankingRaidSeason33),
+			typeof(NewRankingRaidSeason34),
+			typeof(NewRankingRaidSeason35),
+			typeof(NewRankingRaidSeason36),
+			typeof(NewRankingRaidSeason37),
+			typeof(NewRankingRaidSeason38),
+			typeof(NewRankingRaidSeason39),
+			typeof(NewRankingRaidSeason40),
+			typeof(NewRankingRaidSeason41),
+			typeof(NewRankingRaidSeason42),
+			typeof(NewRankingRaidSeason43),
+			typeof(NewRankingRaidSeason44),
+			typeof(NewRankingRaidSeason45),
+			typeof(NewRankingRaidSeason46),
+			typeof(NewRankingRaidSeason47),
+			typeof(NewRankingRaidSeason48),
+			typeof(NewRankingRaidSeason49),
+			typeof(NewRankingRaidSeason50)
+		};
+
+		public static int LastSeason
+		{
+			get { return FirstSeason + seasonTypes.Length - 1; }
+		}
+
+		public static bool IsSeason(int season)
+		{
+			return season >= FirstSeason && season <= LastSeason;
+		}
+
+		public static bool IsSeasonType(Type type)
+		{
+			return Array.IndexOf(seasonTypes, type) >= 0;
+		}
+
+		public static Type GetSeasonType(int season)
+		{
+			if (!IsSeason(season))
+			{
+				throw new ArgumentOutOfRangeException("season", season, "No raid season type has this number.");
+			}
+			return seasonTypes[season - FirstSeason];
+		}
+
+		public static int GetSeason(Type type)
+		{
+			int index = Array.IndexOf(seasonTypes, type);
+			if (index < 0)
+			{
+				throw new ArgumentException("The type is not a raid season type.", "type");
+			}
+			return FirstSeason + index;
+		}
+
+		/// <summary>
+		/// Builds a new, empty object of the season's own type.
+		/// </summary>
+		public static UserDetail Create(int season)
+		{
+			return (UserDetail)Activator.CreateInstance(GetSeasonType(season));
+		}
+	}
 }
